The starting values of a VirtualOrder are spelled out twice: once for a new order and once more, in over a hundred lines, for an order built from another. Anyone who adds a setting or changes a default has to remember both places. If one is missed, a copy silently starts from different values than a new order does. We want the starting values to be stated once, in groups that can be read and maintained, and used for both ways of building an order. Resulting values, assignment order, exceptions and public members must stay as they are.

The copy constructor opens with a long run of assignments that has nothing to do with its source. It sets stopDivisionTol to NaN, divisionTol to DIVISION_TOL_DEFAULT, tickSizeDenominator to -1, creates several dozen empty lists, builds a 09:00 to 19:00 window and ends with interfaceQtyMultipliers. Only after that does it look at other. The parameterless constructor states the same starting values, with explanatory comments that the second listing lacks.

The cause is simple. The copy constructor has to call base(other), so it cannot also chain to the parameterless constructor of its own class; C# allows one constructor initializer. The defaults have therefore been written out in both bodies. The values agree today, and the header comment says the copy constructor applies the same defaults, but nothing in the code enforces that sentence.

The risk shows as soon as somebody extends the class. Suppose a new optional double is given NaN only in the parameterless constructor, and the copy step forgets it as well. A new order then holds NaN, while a copy holds 0.0, the value the runtime gives an unassigned double. A test such as value <= 1.0 is false for the first and true for the second. For a trigger price or a tolerance that is an unpleasant difference, and the compiler has no reason to complain.

I want one private method, SetVirtualOrderDefaults, that both constructors call. The parameterless constructor becomes that single call. The copy constructor makes the same call where its long listing stands now, still after base(other) and still before the null test. The shared text is the commented version, so the explanations for NaN, -1 and DateTime.MinValue survive and now speak for both paths.

One method of more than a hundred lines would remove the duplication but stay hard to scan. The existing order of the assignments already falls into groups, so I cut it at three seams. SetToleranceDefaults holds the tolerances, trigger prices and sniper settings; SetListAndStateDefaults holds most lists with the flags and statuses around them; SetTimeDefaults holds the window and the time stamps; SetGainAndInterfaceDefaults holds the financial gain, book depth and interface settings. Because the cuts follow the present sequence, no assignment has to move.

Keeping that sequence matters more than it first seems. Most defaults write a field, but LdivisionTols, LastPriceMaxIncVar, PushExpireDateTime and GainDifferenceTol are written through capitalised members, which are probably properties whose setters may do more than store a value. GainDifferenceTol, for instance, is assigned after the parameters list is created. If its setter touches that list, running the last group earlier would fail. I leave a short comment on the shared method saying the order is deliberate.

I consider field initializers as an alternative, since they would also serve both constructors. They run before the base constructor rather than after it, which changes the timing if the base constructor reaches back into the object. They also cannot assign through a property of the instance, so the four capitalised members would need separate treatment. That is a larger change in behaviour for no extra gain.

Another route is to drop the defaults from the copy constructor and trust the copying that follows. That would be shorter still, but it is wrong for any setting the copy step leaves alone: it would fall back to null or zero instead of an empty list, NaN or -1. The defaults are the safety net under the copy, so the copy constructor has to keep running them.

A concrete case for a new order: take one built on 10 May. Today divisionTol starts at exactly 1.0, spreadStopInterval is -1 and endTime is 10 May at 19:00. With the shared method the same assignments run in the same order after base(), so all three come out the same. The only difference is that they sit inside private methods that the constructor calls.

For the copy path, consider the state just before the null test. Under the present lines bookDepth1 is 5, maxReplacement is MAX_REPLACEMENT_DEFAULT, partialQtys is an empty list and suspendTime is DateTime.MinValue. Under the new lines the single call leaves exactly those values. A null source that gets through base(other) still meets the defaults first and then the null test, so the point at which it fails does not move. Whether the base constructor lets null through at all is a separate matter that this work does not touch.

The time group contains a small oddity that I leave alone. It reads DateTime.Today twice, once for startTime and once for endTime, and passes each through ToLocalTime. A construction that straddles midnight could in principle take its two ends from different days. Folding the reads into one would be reasonable, but it alters a result, however rarely, and the aim here is that values stay put. With the code in one place, such a correction later needs doing only once.

Some comments have to follow the code. The remark that four list fields are not created by "this constructor" would end up inside an ordinary method, so it now says they are not created here. The note on the float constants says the constructors widen DIVISION_TOL_DEFAULT, and that becomes the shared defaults. The file header gains the name of the method both constructors use, so a maintainer adding a setting knows where to go.

Callers should notice nothing. The mapper creates orders with new VirtualOrder(), and one form tests double.IsNaN(vo.DifferenceTol2), which relies on differenceTol2 starting as NaN; that assignment stays in the first group. The new methods are private, so subclasses gain nothing to call or override. The class is partial, so it still has to be checked that no other part already uses one of the five names, although they are specific enough that a clash is unlikely.

A test should pin the starting values themselves: NaN for the optional tolerances, -1 for tickSizeDenominator, spreadStopInterval and protocolVersion, empty rather than null lists, and a window of 09:00 to 19:00 on the current day. A second test should copy a fresh order and check that the copy reads the same for those settings, and that adding to one order's lists does not show on the other. That second check protects the property this work is really about, namely that both ways of building an order begin from the same place.

@@ -2,7 +2,8 @@
  * Sets up the state of a VirtualOrder, an Order subtype that holds many strategy settings. The
  * parameterless constructor marks unset tolerances and trigger prices with NaN or -1. It gives
  * most list fields an empty list and sets a 09:00 to 19:00 local window for the current day. The
- * copy constructor applies the same defaults and then copies the source's scalars, putting each
+ * copy constructor applies the same defaults, which both constructors take from
+ * SetVirtualOrderDefaults, and then copies the source's scalars, putting each
  * list into a new List. Strategy parameters are rebuilt one by one. DifferenceTol keeps its field
  * and the parameters list in step, and InversibleDifferenceTol converts between that stored value
  * and a scaled, optionally negated form.
@@ -22,7 +23,7 @@
     public const double BVSPFEE_DEFAULT = 0.01;
     public const int    WORKDAYS_DEFAULT = 0;
     /// <summary>
-    /// SIGMA_TOL_DEFAULT and DIVISION_TOL_DEFAULT are floats. The constructors widen
+    /// SIGMA_TOL_DEFAULT and DIVISION_TOL_DEFAULT are floats. The shared defaults widen
     /// DIVISION_TOL_DEFAULT to double for divisionTol and divisionTol2. Since 0.5 and 1.0 are exact
     /// in binary, no rounding enters, and divisionTol starts at exactly 1.0.
     /// </summary>
@@ -39,11 +40,29 @@
     public const SpreadMethod SPREAD_METHOD_DEFAULT = SpreadMethod.Difference;
 
     /// <summary>
+    /// Starts an order with the shared defaults and nothing else.
+    /// </summary>
+    public VirtualOrder() : base() {
+        this.SetVirtualOrderDefaults();
+    }
+
+    /// <summary>
+    /// The only place that states the starting values; both constructors call it. Keep the groups
+    /// in this order, because some of the values are assigned through properties.
+    /// </summary>
+    private void SetVirtualOrderDefaults() {
+        this.SetToleranceDefaults();
+        this.SetListAndStateDefaults();
+        this.SetTimeDefaults();
+        this.SetGainAndInterfaceDefaults();
+    }
+
+    /// <summary>
     /// Gives every optional double and float setting NaN as its starting value. Reading code can
     /// therefore tell "unset" from an explicit zero with double.IsNaN or float.IsNaN. Any &lt;,
     /// &gt; or == test against NaN is false, so a plain comparison on an unset value never passes.
     /// </summary>
-    public VirtualOrder() : base() {
+    private void SetToleranceDefaults() {
         this.stopDivisionTol = (double)Double.NaN;
         this.lossDivisionTol = (double)Double.NaN;
         this.differenceTol2 = (double)Double.NaN;
@@ -77,10 +96,15 @@
         this.participateOwnVolume = true;
         this.LastPriceMaxIncVar = Single.NaN;
         this.addSameBuySellPs = true;
-
+    }
+
+    /// <summary>
+    /// Creates most of the empty lists and sets the flags, limits and statuses beside them.
+    /// </summary>
+    private void SetListAndStateDefaults() {
         // Creating the lists here lets callers call Add, Count or indexers without null checks.
-        // The weights, lJumpLimQtyTrades, minQtys and missLegPartials fields are not created by
-        // this constructor and stay null until assigned. That is why the copy constructor tests
+        // The weights, lJumpLimQtyTrades, minQtys and missLegPartials fields are not created
+        // here and stay null until assigned. That is why the copy constructor tests
         // them before copying.
         this.orderIDs = new List<string>();
         this.maxVolumeParticipations = new List<float>();
@@ -130,7 +154,12 @@
         this.priceLimits = new List<double>();
         this.spreadCloseIncrement = Single.NaN;
         this.spreadStopInterval = -1;
-
+    }
+
+    /// <summary>
+    /// Sets the execution window for the current day and marks the other times as not recorded.
+    /// </summary>
+    private void SetTimeDefaults() {
         //Parte reduzida de verificação de hor<ários de execução.
         DateTime now = DateTime.Today;                      // Today's date
         // DateTime.Today already has Kind Local, so ToLocalTime returns it unchanged and the
@@ -151,6 +180,12 @@
         // against it to see whether either has been set.
         this.changeDateTime = DateTime.MinValue;
         this.createDateTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Sets the financial gain, book depth and interface settings, with the lists they use.
+    /// </summary>
+    private void SetGainAndInterfaceDefaults() {
         // The financial gain settings start as NaN like the other optional tolerances. The copy
         // constructor replaces them with the source's values, NaN included.
         this.finPercentAdder = (double) Double.NaN ;
@@ -181,113 +216,7 @@
     /// overwrites the settings listed after the null check.
     /// </summary>
     public VirtualOrder(VirtualOrder other) : base(other) {
-        this.stopDivisionTol = (double)Double.NaN;
-        this.lossDivisionTol = (double)Double.NaN;
-        this.differenceTol2 = (double)Double.NaN;
-
-        this.gainDivisionTol = (double)Double.NaN;
-        this.LdivisionTols = new List<double>();
-        this.divisionTol = (double)DIVISION_TOL_DEFAULT;
-        this.divisionTol2 = (double)DIVISION_TOL_DEFAULT;
-        this.sigmaTol = SIGMA_TOL_DEFAULT;
-        this.revertDifferenceTol = (double)Double.NaN;
-        this.revertDivisionTol = (double)Double.NaN;
-        this.revertDivisionTolOnLoss = (double)Double.NaN;
-        this.revertDifferenceTolOnLoss = (double)Double.NaN;
-        this.revertDivisionTolOnStop = (double)Double.NaN;
-        this.revertDifferenceTolOnStop = (double)Double.NaN;
-        this.priceStopLoss = Single.NaN;
-        this.priceSendOrderLoss = Single.NaN;
-        this.priceStartReduction = Single.NaN;
-        this.priceSendOrderReduction = Single.NaN;
-        this.priceStartGain = Single.NaN;
-        this.priceSendOrderGain = Single.NaN;
-        this.priceInitOrderLossInc = Single.NaN;
-        this.randomPercent = Single.NaN;
-        this.firstTradeAsLimPrice = Single.NaN;
-        this.tickSizeDenominator = -1;
-        this.priceStartSniper = Single.NaN;
-        this.partQtdStartBOffer = Single.NaN;
-        this.qtdStartSniper = Single.NaN;
-        this.participateOwnVolume = true;
-        this.LastPriceMaxIncVar = Single.NaN;
-        this.addSameBuySellPs = true;
-
-        this.orderIDs = new List<string>();
-        this.maxVolumeParticipations = new List<float>();
-        this.minVolumeParticipations = new List<float>();
-        this.aMult = new List<double>();
-        this.bMult = new List<double>();
-        this.adders = new List<double>();
-        this.lotPrimes = new List<double>();
-        this.orderSides = new List<OrderSide>();
-        this.maxShows = new List<long>();
-        this.keepProclaim = true;
-        this.tQtys = new List<double>();
-        this.orderQtys = new List<long>();
-        this.underLyingIndices = new List<int>();
-        this.symbols = new List<string>();
-        this.hedgeSymbols = new List<string>();
-        this.miniSymbols = new List<string>();
-        this.fakeSymbols = new List<string>();
-        this.legSides = new List<OrderSide>();
-        this.excSymbols = new List<string>();
-        this.legSymbols = new List<string>();
-        this.bookDepths = new List<int>();
-        this.workDays = new List<int>();
-        this.jumpQtys = new List<int>();
-        this.parameters = new List<StrategyParameter>();
-        this.status = VirtualOrderStatus.OnHold;
-        this.ostatus = VirtualOrderStatus.OnHold;
-        this.errorDescriptionTime = DateTime.MinValue;
-        this.PushExpireDateTime = DateTime.MinValue;
-        this.financialLims = new List<float>();
-        this.revertExec = true;
-        this.useLargerLotMargin = true;
-        this.bVSPfee = BVSPFEE_DEFAULT;
-        this.jumpCorrectQty = true;
-
-        this.bVSPAccounts = new List<string>();
-        this.bMFAccounts = new List<string>();
-
-        this.maxReplacement = MAX_REPLACEMENT_DEFAULT;
-        this.addDirects = true;
-        this.missLegQtys = new List<int>();
-        this.priceAvgLimits = new List<double>();
-        this.priceLimits = new List<double>();
-        this.spreadCloseIncrement = Single.NaN;
-        this.spreadStopInterval = -1;
-
-        //Parte reduzida de verificação de hor<ários de execução.
-        DateTime now = DateTime.Today;                      // Today's date
-        now = now.ToLocalTime();		
-        this.startTime = now.AddHours(9);                  // Today's date
-        this.suspendTime = DateTime.MinValue;
-        now = DateTime.Today;                      // Today's date
-        now = now.ToLocalTime();		
-        this.endTime = now.AddHours(19);            // Today's date
-        this.endDayTime = DateTime.MinValue;
-        //Parte reduzida de verificação de horários de execução.
-        this.maxTimeSpan = new TimeSpan(0, 0, 0);
-
-        this.changeDateTime = DateTime.MinValue;
-        this.createDateTime = DateTime.MinValue;
-        this.finPercentAdder = (double) Double.NaN ;
-        this.finGain         = (double) Double.NaN ;
-        this.finIncGain      = (double) Double.NaN ;
-        this.crossMethod = CrossMethod.None;
-        this.partialQtys = new List<int>();
-        this.GainDifferenceTol = (double) Double.NaN ;
-        this.protocolVersion = -1;
-
-        this.bookDepth1 = 5;
-        this.bookDepth2 = 5;
-
-        this.compensateSigma = true;
-        this.rates = new List<double>();
-
-        this.interfaceMultiplier = 1;
-        this.interfaceQtyMultipliers = new List<double>();
+        this.SetVirtualOrderDefaults();
 
         // The null test runs after base(other) and after the defaults. A null source reaches it
         // only if the base constructor lets null through, and the exception message then names
